The lucky wheel sometimes gives a visible backward jerk on its last frame and stops a few degrees short of the prize sector's centre. The spin should slow down smoothly, never turn backwards, and end in exactly the same number of frames every time, whatever prize was drawn, so the pointer reliably rests where the granted reward is shown.

At the moment GetSpeed slows the wheel by repeatedly subtracting speed/45 from tempSpeed in float arithmetic, and only stops once tempSpeed is no longer positive. The stopping position relies on the sum of the per-frame steps being exactly 22 times speed. Since speed is 360 + deltaAngel, that sum is 22 * deltaAngel modulo 360, which is how each sector's deltaAngel steers the wheel to its target. That sum only comes out right if tempSpeed reaches exactly zero on the 45th subtraction.

For several sectors the step is not exactly representable as a float. The rainbow sector gives speed 468 and a step of 10.4, heart gives 8.4 and magic bomb 9.6, so 45 subtractions can leave a tiny positive remainder. When that happens, the condition tempSpeed > 0 still holds on the 46th call and another 10.4 is subtracted. GetSpeed then returns roughly -10.4, and Update rotates the Content transform about 10 degrees counter-clockwise before the following call clamps to 0 and calls Reward. The player sees a backward jerk and an off-centre stop, one frame late. For the plain coin sector, speed 360 gives a step of exactly 8, so the error only appears for some prizes. That is why it looks random.

Tweaking the comparison with an epsilon would hide the symptom, but the result would still depend on accumulated rounding. Instead, I count frames. A spinFrame counter is reset to 0 in SpinWheel next to tempSpeed = speed. On each call, GetSpeed increments it and sets tempSpeed to speed * (SPIN_FRAMES - spinFrame) / SPIN_FRAMES, with SPIN_FRAMES being 45. The values are computed fresh each frame, so there is no accumulation. Frame 1 gives 44/45 of speed, and frame 45 gives exactly 0. On the next call spinFrame is no longer below SPIN_FRAMES, so the else branch clamps to 0, sets isPause and calls Reward once, as before. The ideal sequence of steps, the total rotation, and the timing of 45 moving frames plus one stopping call all stay as intended. Only the rounding drift goes away. For speed 468 the frames are 457.6, 447.2, and so on down to 0, and no frame is ever negative.

Edge cases: SpinWheel ignores calls while isPause is false, so the counter cannot be reset mid-spin. Update only calls GetSpeed while spinning, so spinFrame cannot run past the stop. The 45 that used to be written inline becomes the named constant, and the GetSpeed comment needs to describe the frame-based schedule instead of repeated subtraction. The example of 468 falling by 10.4 per frame stays true.

A test should drive GetSpeed for each of the eight deltaAngel values. It should check that no returned value is negative, that the 45th value is exactly 0, that Reward fires on the 46th call, and that the returned values add up to 22 times speed.

@@ -41,6 +41,8 @@
     private bool isPause = true;
     private float speed;
     private float tempSpeed;
+    private int spinFrame;
+    private const int SPIN_FRAMES = 45;
     private int deltaAngel;
     private string todayString;
     private const string KEY_DATE = "WheelDate";
@@ -168,20 +170,23 @@
             pointerTransform.rotation = Quaternion.identity;
             speed = 360 + deltaAngel;
             tempSpeed = speed;
+            spinFrame = 0;
             isPause = false;
         }
     }
 
     /// <summary>
-    /// Each call lowers tempSpeed by one 45th of speed, so it reaches about 0 after 45 frames. The
-    /// next call finds it not positive, clamps it to 0, pauses and calls Reward once. Example: a
-    /// speed of 468 drops by 10.4 per frame.
+    /// Each call advances spinFrame and sets tempSpeed to speed scaled by the frames left out of
+    /// SPIN_FRAMES, so it falls by one 45th of speed per frame and is exactly 0 on the 45th frame
+    /// without rounding drift or a negative step. The next call clamps it to 0, pauses and calls
+    /// Reward once. Example: a speed of 468 drops by 10.4 per frame.
     /// </summary>
     float GetSpeed()
     {
-        if (tempSpeed > 0)
-        {
-            tempSpeed = tempSpeed - speed/45;
+        if (spinFrame < SPIN_FRAMES)
+        {
+            spinFrame++;
+            tempSpeed = speed * (SPIN_FRAMES - spinFrame) / SPIN_FRAMES;
         }
         else
         {
